Validating a payment payload as a whole says nothing about its amounts: an out-of-range or badly formed IGST, CGST, SGST or cess figure in any of the three sets passes unnoticed. Validating a set directly has the opposite fault, because whole amounts such as 250 or 0 are rejected. Validating the payload should report every bad amount and say which set and field it belongs to, with existing messages unchanged, and whole amounts should be accepted.

The amount rules sit as attributes on Nonrev, but the object callers build and hand on is NormalPMT. The standard Validator checks the attributes of the object it is given and does not descend into property values. NormalPMT has plain properties with nothing attached, and Table3 holds its three Nonrev sets the same way, so validating a payload with all properties requested always succeeds. If rev.igst is -5, the Range attribute on igst would object, yet nothing ever asks it when the payload is what gets validated.

Simply making the rules reachable would expose a second fault. The regular expression on each amount demands a decimal point and one or two digits after it, and the attribute tests the string form of the value. A decimal of 250 becomes "250" and fails; an untouched amount is 0, becomes "0" and fails too. Callers fill these properties through Convert.ToDecimal, which keeps a whole figure whole, so ordinary payloads would be refused. The message promises a maximum of two decimal places, not a minimum of one, so I make the fractional group optional on all four amounts. The comment above igst explains the old strictness and has to be rewritten with it.

For the walk itself I have NormalPMT implement IValidatableObject, which Validator already calls once property checks pass. Whoever validates the payload then needs no new call. I could leave each caller to validate the three sets separately, but that spreads knowledge of the structure outside the model and makes it easy to forget one. Restating the limits in a handwritten check would duplicate the attributes, so Table3 instead runs Validator on each set and lets the attributes decide. It stays a method rather than a property, because a new public property could end up in the serialised payload.

The error texts are identical across the sets, so a message alone cannot say whether rev or itc is wrong. I keep the texts and rebuild each result with a full path as its member name. With rev.igst at -5, the payload gives no errors today; afterwards it gives two, the range message and the pattern message, both under table3.rev.igst. With itc.cgst at 250, validating that set fails today on the pattern, and afterwards both the set and the payload accept that figure.

A missing table3 or a missing set is skipped. Nothing marks them as required now, and deciding that they are is a separate question. Three decimal places still fail, so 250.123 is rejected as before, and so is 250.500 when the decimal carries that scale. The gstin and rtnprd values remain unchecked. One thing still has to be checked: a framework that walks nested models by itself would probably report the same amount twice, once from its own walk and once from the payload.

A test should pin down that a payload of whole and two-place amounts validates cleanly, that a bad amount in each of the three sets is reported under its own path with the present text, that several bad sets are all reported together, and that absent sets cause neither an error nor an exception. It should also cover 0, 250, 250.5 and 250.123 on each of the four amounts, since each carries its own copy of the pattern.

@@ -5,11 +5,19 @@
  */
 namespace TelsaRix.Schema.Models.NewReturns
 {
-    public class NormalPMT
+    public class NormalPMT : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public string gstin { get; set; }
         public string rtnprd { get; set; }
         public Table3 table3 { get; set; }
+
+        /// <summary>
+        /// Validator does not descend into nested objects, so the amount rules are run from here.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            return table3 == null ? new System.ComponentModel.DataAnnotations.ValidationResult[0] : table3.GetAmountErrors();
+        }
     }
 
     public class Table3
@@ -20,37 +28,54 @@
         public Nonrev nonrev { get; set; }
         public Nonrev rev { get; set; }
         public Nonrev itc { get; set; }
+
+        /// <summary>
+        /// Checks each set that is present. Member names carry the full path, e.g. table3.rev.igst.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> GetAmountErrors()
+        {
+            string[] names = { "nonrev", "rev", "itc" };
+            Nonrev[] sets = { nonrev, rev, itc };
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (sets[i] == null) continue;
+                var found = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(sets[i], new System.ComponentModel.DataAnnotations.ValidationContext(sets[i], null, null), found, true);
+                foreach (var error in found)
+                    foreach (string member in error.MemberNames)
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(error.ErrorMessage, new[] { "table3." + names[i] + "." + member });
+            }
+        }
     }
 
     public class Nonrev
     {
         /// <summary>
-        /// Unlike the pattern in TaxableSemiTaxes, this one has no ? after the fractional group.
-        /// The decimal's string form must therefore contain a point followed by one or two digits.
-        /// 250.5 and 250.50 pass, while 250 does not. The same holds for cgst, sgst and cess.
+        /// The fractional group is optional: 250, 250.5 and 250.50 pass, while 250.123 does not.
+        /// The same holds for cgst, sgst and cess.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "IGST Amount as per invoice")]
         [System.ComponentModel.DataAnnotations.Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal igst { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "CGST Amount as per invoice")]
         [System.ComponentModel.DataAnnotations.Range(0, 99999999999.99, ErrorMessage = "CGST Amount must be between 0 to 99999999999.99")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cgst { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "SGST Amount as per invoice")]
         [System.ComponentModel.DataAnnotations.Range(0, 99999999999.99, ErrorMessage = "SGST Amount must be between 0 to 99999999999.99")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal sgst { get; set; }
 
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "cess Amount as per invoice")]
         [System.ComponentModel.DataAnnotations.Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cess { get; set; }
     }
 }
